The WebSocket service spells out its reactions to connection trouble more than once. The closed-connection steps and the give-up steps after the last retry each appear twice, the 401 refresh decision goes through a reassigned flag and two separate conditions, and callers of the reconnect routine repeat checks it already makes. Anyone changing one of these reactions has to find every copy and keep them in step. Please simplify this so each reaction and each precondition is stated once. Behaviour must stay as it is: the same events in the same order, the same log texts and the same retry results.

The trouble here is repetition, not a wrong result. Four reactions to connection problems are either written twice or split in two: recording a closed connection, giving up after the last retry, deciding whether a 401 deserves another try, and deciding whether a reconnect may start. I want one statement of each, with nothing observable changing.

The closed-connection reaction is the plainest case. When a close frame arrives, the receive loop sets `_isConnected` to false and then raises `OnConnectionClosed`. When receiving fails without a cancellation, the catch does the same two things in the same order. That order matters, because a handler that looks at the connection flag should already find it false. A small private method, `MarkConnectionClosed`, can hold the pair, and its comment can record the ordering that today is only implied by two copies agreeing.

The give-up reaction is the second pair. After an attempt that returns not connected, the code compares `_attempts >= _maxReconnectAttempts`, logs that the maximum is reached and raises `OnReconnectionFailed`. The catch for an attempt that throws repeats the comparison and the event, and only the log text differs, since it says the attempts ended with errors. I keep both texts, because they tell a reader of the log which way the last attempt failed. So the shared method, `GiveUpIfAttemptsExhausted`, takes the message as its argument and owns the comparison and the event.

The tempting alternative is a single check after the retry loop. I reject it for two reasons. A last attempt that succeeds probably leaves the same counter value as a last attempt that fails, so the check would need an extra success flag to tell them apart. The first check also sits inside the try, so if an `OnReconnectionFailed` handler throws there, the catch logs the error and raises the event again. That is an odd corner, but moving the check would alter it, and this work should not. Calling the shared method from the two existing positions keeps it.

To put values on it, suppose the limit were three. With `_attempts` at 2, the present test 2 >= 3 is false and nothing is raised; the new method sees 2 < 3 and returns. With `_attempts` at 3, the present test is true, so the message is logged and the event raised; the new method finds 3 < 3 false and does the same two things. If the counter were ever pushed above the limit, both forms would give up as well.

In the failure path of connecting, `isRefreshToken` carries two meanings. It first says that a refresh should be tried, then it is overwritten with whether the refresh succeeded, and a second condition reads it. The actual rule is a conjunction: this is not already the retry, the status is 401, and the refresh works. One condition joined with `&&` says exactly that, and short-circuiting guarantees that `RefreshAccessToken` is awaited only when the first two parts hold, as happens now.

The startup window and the user view model both call `ConnectAsync(false)`. For such a call with a 401, the present lines set the flag to true, await the refresh, and on true log and call `ConnectAsync(true)`. The new condition awaits the same refresh and enters the same branch. If the refresh gives false, both versions fall through to the not-connected response carrying the 401. For a call with `afterRefresh` true and a 401, neither version refreshes, so there is still at most one retry. Awaiting within a condition in a catch block is fine here, since that block already awaits.

The last repetition is about preconditions. `AttemptReconnectAsync` takes `_lockObject` and returns if the socket is connected, if `_authToken` is empty, or if another loop is running. Yet the receive catch tests `_authToken` before calling it, and the network handler tests `_isConnected` before calling it. Those outer tests decide nothing the inner one does not decide again, and they read the fields outside the lock. I would keep the authoritative test and let the callers simply ask. The opposite choice, trusting the callers and dropping the inner test, would give up the locked check that keeps a single loop running.

After that, a receive failure with an empty token still raises `OnConnectionClosed` and then calls the reconnect routine, which returns without a log line or a delay. A network change while the socket is up now makes a call that returns at once, where before no call was made. The only cost is briefly taking the lock, which is negligible for an event this rare. I will extend the comment at the inner test so it says callers rely on it; otherwise somebody may later think it redundant.

The network handler also repeats its null test in both branches. Comparing `_networkControlService?.IsConnected` with true and with false expresses the same three cases. A null service matches neither branch, as today. A true value goes to the reconnect branch, and a false value logs that the network connection is lost. With the network and the socket both up, today neither branch runs; under the new lines the first one does, and it ends in the early return.

No public member changes, so callers need no adjustment. The comments need care, though: the one above the network condition should say who now checks the socket state, and the receive catch should say who checks the token. Elsewhere I leave the wording alone, because the steps still happen at the same points.

Tests should pin behaviour rather than the new private methods. A close frame and a receive error should each raise `OnConnectionClosed` once, with the connected state already false inside the handler. Exhausted retries should raise `OnReconnectionFailed` once when the handler does not throw. A 401 followed by a successful refresh should lead to exactly one further connection try, and a second 401 to none. Finally, a network change with the socket connected, or with no token, should start no retry. Most of this probably needs a local test server, because the service creates its own `ClientWebSocket`.

@@ -128,14 +128,10 @@
                 // For example, a first call that gets 401 refreshes the token and calls
                 // ConnectAsync(true). If that call also gets 401, afterRefresh is true, so no
                 // second refresh is made and the failure is returned: there is at most one retry.
-                bool isRefreshToken = !afterRefresh && statusCode == System.Net.HttpStatusCode.Unauthorized;
-                if (isRefreshToken)
-                {
-                    //토큰이 만료되어 리프레쉬 토큰 요청후 다시 연결
-                    isRefreshToken = await RefreshAccessToken();
-                }
-
-                if (isRefreshToken)
+                //토큰이 만료되어 리프레쉬 토큰 요청후 다시 연결
+                if (!afterRefresh
+                    && statusCode == System.Net.HttpStatusCode.Unauthorized
+                    && await RefreshAccessToken())
                 {
                     Logger.E("[WebSocketService] RefreshToken success at one more time");
                     return await ConnectAsync(true);
@@ -219,8 +215,7 @@
                     if (result.MessageType == WebSocketMessageType.Close)
                     {
                         await webSocket.CloseAsync(WebSocketCloseStatus.NormalClosure, string.Empty, CancellationToken.None);
-                        _isConnected = false;
-                        OnConnectionClosed?.Invoke(this, EventArgs.Empty);
+                        MarkConnectionClosed();
                         break;
                     }
 
@@ -246,13 +241,10 @@
                 if (!cancellationTokenSource.Token.IsCancellationRequested)
                 {
                     Logger.E("[WebSocketService] receive error: " + ex.Message);
-                    _isConnected = false;
-                    OnConnectionClosed?.Invoke(this, EventArgs.Empty);
-
-                    if (!string.IsNullOrEmpty(_authToken))
-                    {
-                        _ = AttemptReconnectAsync();
-                    }
+                    MarkConnectionClosed();
+
+                    // Without a token AttemptReconnectAsync returns at once.
+                    _ = AttemptReconnectAsync();
                 }
             }
         }
@@ -262,14 +254,13 @@
         {
             Logger.I($"[WebSocketService] Network status changed - IsConnected: {_networkControlService?.IsConnected}, IsWebSocketConnected: {_isConnected}");
             
-            // Attempt to reconnect if network is available but WebSocket is disconnected
-
-            if (_networkControlService != null && _networkControlService.IsConnected && !_isConnected)
+            // Attempt to reconnect if network is available; AttemptReconnectAsync returns at once
+            // when the WebSocket is still connected
+            if (_networkControlService?.IsConnected == true)
             {
                 _ = AttemptReconnectAsync();
-
-            }
-            else if (_networkControlService != null && !_networkControlService.IsConnected)
+            }
+            else if (_networkControlService?.IsConnected == false)
             {
                 Logger.I($"[WebSocketService] Network connection lost");
             }
@@ -286,12 +277,35 @@
             await SendMessageAsync(_networkControlService.getNetworkConnectionTypeEvent());
         }
 
+        /// <summary>
+        /// Records that the connection is gone and tells the listeners. The flag is cleared before
+        /// the event is raised, so a handler that reads IsConnected already sees false.
+        /// </summary>
+        private void MarkConnectionClosed()
+        {
+            _isConnected = false;
+            OnConnectionClosed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called after each failed reconnection attempt. While attempts remain it does nothing;
+        /// after the last one it logs the given message and raises OnReconnectionFailed.
+        /// </summary>
+        private void GiveUpIfAttemptsExhausted(string logMessage)
+        {
+            if (_attempts < _maxReconnectAttempts) return;
+
+            Logger.E(logMessage);
+            OnReconnectionFailed?.Invoke(this, EventArgs.Empty);
+        }
+
         private async Task AttemptReconnectAsync()
         {
             lock (_lockObject)
             {
                 // The method returns when the socket is already connected, when the user is signed
-                // out (no token), or when another loop is already running.
+                // out (no token), or when another loop is already running. Callers rely on this
+                // check and do not repeat it.
                 if (_isConnected || string.IsNullOrEmpty(_authToken) || _isReconnecting)
                 {
                     return;
@@ -329,24 +343,14 @@
                         {
                             Logger.E($"[WebSocketService] reconnection attempt {_attempts} failed");
 
-                            if (_attempts >= _maxReconnectAttempts)
-                            {
-                                Logger.E("[WebSocketService] Maximum reconnection attempts reached. Giving up.");
-
-                                OnReconnectionFailed?.Invoke(this, EventArgs.Empty);
-                            }
+                            GiveUpIfAttemptsExhausted("[WebSocketService] Maximum reconnection attempts reached. Giving up.");
                         }
                     }
                     catch (Exception ex)
                     {
                         Logger.E($"[WebSocketService] Error during WebSocket reconnection attempt {_attempts}: {ex.Message}");
                     
-                        if (_attempts >= _maxReconnectAttempts)
-                       {
-                            Logger.E("[WebSocketService] Maximum reconnection attempts reached with errors. Giving up.");
-
-                            OnReconnectionFailed?.Invoke(this, EventArgs.Empty);
-                        }
+                        GiveUpIfAttemptsExhausted("[WebSocketService] Maximum reconnection attempts reached with errors. Giving up.");
                     }
 
                 }
